Ads in the game work only once per session. The rewarded video and the interstitial are requested once at start-up and never again. After the first video, the revive offer never comes back. After the first interstitial, the "big ad" buttons do nothing. A load that fails is never retried.

The ads should stay available for the whole session: each one is fetched again after it has been shown, and again after a short wait if loading fails. Each revive must depend only on whether the player finished the video just watched, not on an earlier one.

Right now `Start` calls `RequestRewardBasedVideo` and `RequestInterstitial` once, and nothing else ever asks for an ad. An interstitial object can be shown only once, and the shared rewarded video instance also has to be loaded again after each show. So once the player has seen one of each, `IsLoaded()` stays false for both until the scene restarts.

GameManager gates its revive offer on `BallLifes > 0 && IsVideoLoaded()`. That means the second death in a session never offers a revive, even with lives left. `ShowJustBigAD` and the interstitial fallback in `ShowVideoOrBigAD` quietly stop doing anything. A request that fails on a weak connection has the same effect from the very start.

Adding reloads on their own would expose two problems that the single-use pattern currently hides. First, `ShowVideoOrBigAD` attaches `HandleRewardBasedVideoClosed` and `HandeRewardedVideo` each time it shows a video. Because `RewardBasedVideoAd.Instance` is one shared object, a second show would leave two of each attached. The close handler would then run twice and call `ReviveBall` or `DeathNow` twice. Second, `IsRewarderd` is only ever set to true and never cleared. A player who earned a reward once would be revived after every later video, even one closed early. So the reload work has to come with per-viewing reward state and handlers that are attached exactly once.

Take a session with two deaths under today's code. At the first death the video is loaded. The handlers are attached, the player watches to the end, the flag becomes true, and `ReviveBall` runs. At the second death `IsVideoLoaded()` returns false, so no revive is offered.

Now suppose reloading existed but nothing else changed. At the second death the player closes the video halfway. The flag is still true from the first death, so `ReviveBall` runs, and it runs twice because of the stacked subscriptions.

With the new lines, the first death plays out the same way. The close handler then requests the next video. At the second death the flag is cleared just before `Show`. An early close leaves it false, and `DeathNow` runs exactly once.

For the rewarded video I attach `OnAdClosed`, `OnAdRewarded` and a new failed-to-load handler once, in `Start`. I could instead unsubscribe inside the close handler and keep attaching in `ShowVideoOrBigAD`, which is the direction the current code leans. But the instance is a singleton that lives as long as this component, so subscribing once is simpler. That also makes the existing cleanup in `OnDestroy` exact rather than removing one of possibly many subscriptions. Because of this, `RequestRewardBasedVideo` no longer fetches the instance and only builds and sends a request.

The flag is cleared in `ShowVideoOrBigAD` right before `Show`. The close handler also copies it into a local and clears it before acting. Either clear alone would be enough for the buttons as they work now. Doing both keeps the outcome tied to the video that just closed, even if a close ever arrives without a matching show.

The interstitial is different because each `InterstitialAd` object is single-use. `RequestInterstitial` therefore releases the previous one first: it detaches its handlers and calls `Destroy()`. Then it builds a new one and attaches a close handler and a failed-to-load handler to it. The close handler simply calls `RequestInterstitial` again. Interstitial closes have no game effect, and the interstitial fallback branch still attaches nothing that touches GameManager.

Failed loads are retried with `Invoke` after a fixed delay held in a new constant, `RetryLoadDelay`, of 30 seconds. Retrying at once would hammer the ad service when there is no fill or no network. A retry is only scheduled when no retry for that method is already pending, so repeated failures do not pile up timers. `Invoke` takes the method name as a string, which works for these private methods on a MonoBehaviour.

The close handlers already call `GetComponent` and GameManager, so the file already assumes ad callbacks arrive on the main thread. The new handlers rely on the same assumption. `OnDestroy` now cancels pending invokes, removes the extra rewarded handler, and detaches and destroys the current interstitial, so no callback reaches a destroyed component.

Callers keep their view of the ads. `ShowVideoOrBigAD`, `ShowJustBigAD` and `IsVideoLoaded` keep their names and signatures. The first call in a session behaves exactly as before. The only difference a caller notices is that later calls can find an ad loaded again.

The header comment describes loading once at start and a flag that only the reward event writes. I rewrite it to describe the reload-after-show and retry behaviour and the per-viewing flag. I also update the field's summary to match.

A play-mode test with a stubbed ad source should pin down three things. First, showing two videos in a row, rewarded then closed early, yields `ReviveBall` once and then `DeathNow` once. Second, after each close a new load request is issued. Third, a failed load schedules exactly one retry and no duplicate while one is pending.

@@ -1,9 +1,10 @@
 /*
- * Loads one rewarded video and one interstitial ad at start, then shows them when the game's
- * buttons ask. When the rewarded video closes, GameManager revives the ball if a reward was
- * granted and ends the run if not. A flag set by the reward event carries that outcome to the
- * close handler. The video path needs the video to be loaded; otherwise the interstitial is shown
- * if it is ready, and if neither is loaded nothing happens.
+ * Keeps one rewarded video and one interstitial ad loaded and shows them when the game's
+ * buttons ask. Each ad is requested again once it has been shown, and a failed load is retried
+ * after a short delay. When the rewarded video closes, GameManager revives the ball if that video
+ * granted a reward and ends the run if not. A flag set by the reward event carries that outcome to
+ * the close handler and is cleared before every video. The video path needs the video to be loaded;
+ * otherwise the interstitial is shown if it is ready, and if neither is loaded nothing happens.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,14 +14,25 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     /// <summary>
-    /// Written only by the reward handler and read by the close handler; it starts false.
+    /// Set by the reward handler and read by the close handler. It is cleared before every video
+    /// is shown so that a reward earned on an earlier video never carries over.
     /// </summary>
     private bool IsRewarderd = false;
+    /// <summary>
+    /// Seconds to wait before asking again for an ad that failed to load.
+    /// </summary>
+    private const float RetryLoadDelay = 30f;
 
 
     // Use this for initialization
     void Start()
     {
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The rewarded video is one shared instance, so its handlers are attached once here
+        // rather than every time a video is shown.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdRewarded += HandeRewardedVideo;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestRewardBasedVideo();
         RequestInterstitial();
     }
@@ -28,7 +40,6 @@
     private void RequestRewardBasedVideo()
     {
         string RewardedAdId = "YOUR_REWARDED_AD_UNIT_ID"; //Main Key Rewarded
-        rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, RewardedAdId);
     }
@@ -36,7 +47,16 @@
     private void RequestInterstitial()
     {
         string InterstitialAdId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; //Main Key Insterstitial
+        // An interstitial can be shown only once, so the spent one is released before a new one is built.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialAdId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -53,10 +73,9 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
-            // The handlers are attached just before Show so that closing the video decides between
-            // ReviveBall and DeathNow; the interstitial branch attaches no handler.
-            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-            rewardBasedVideo.OnAdRewarded += HandeRewardedVideo;
+            // Every viewing starts unrewarded, so only this video's reward event decides between
+            // ReviveBall and DeathNow when it closes; the interstitial branch touches no game state.
+            IsRewarderd = false;
             rewardBasedVideo.Show();
         }
         else if (interstitial.IsLoaded())
@@ -73,16 +92,41 @@
 
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
     {
+        bool rewarded = IsRewarderd;
+        IsRewarderd = false;
         GetComponent<GameManager>().ShowRewardedVideodialouge(false);
         // By the time the video closes, the reward event has already set the flag if the player
         // earned it; otherwise it is still false and the run ends.
-        if (IsRewarderd == true)
+        if (rewarded == true)
         {
             GetComponent<GameManager>().ReviveBall();
         }
         else
         {
             GetComponent<GameManager>().DeathNow();
+        }
+        // The shown video is spent; ask for the next one so a later death can offer a revive again.
+        RequestRewardBasedVideo();
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (!IsInvoking("RequestRewardBasedVideo"))
+        {
+            Invoke("RequestRewardBasedVideo", RetryLoadDelay);
+        }
+    }
+
+    private void HandleInterstitialClosed(object sender, System.EventArgs e)
+    {
+        RequestInterstitial();
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (!IsInvoking("RequestInterstitial"))
+        {
+            Invoke("RequestInterstitial", RetryLoadDelay);
         }
     }
 
@@ -97,8 +141,16 @@
 
     void OnDestroy()
     {
+        CancelInvoke();
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded -= HandeRewardedVideo;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
         
     }
 }
